If the player leaves the game while the servant earnings panel is still open, coming back loses the unclaimed reward. A long absence overwrites the waiting gold and gems. A short one, possibly just a rewarded ad, starts the daily reward behind the open panel. Leaving during the coin animation after accepting closes the panel on the new earnings.

Unaccepted earnings should survive and grow with each further absence. The ad should be offered again, but only for gold not yet doubled. Earnings arriving during a payout should be shown afterwards, and the daily reward should wait until the panel closes.

ShowServantWeaponsInfo treats every call as if nothing is on screen. It assigns earnedGold straight from the time away, sets earnedGems back to zero, fills in the texts and activates the panel. That is right at launch, but the same method also runs on resume, and nothing stops the player from putting the game in the background while the panel is still waiting for the accept button.

The first consequence is lost gold. Say a player without pro has 8000 gold on the panel, leaves without accepting, and returns after 600 seconds with 500 earned. Today the assignment replaces 8000 with 500, the message reads 500, and accepting pays 500. The larger amount is gone without a word. Gems go the same way for a pro player, because they are reset on every showing.

The second consequence comes from short absences. With minimunTime at its default of 300, being away for 40 seconds takes the early branch, which calls dailyReward.StartDailyReward() and returns. If the panel is open at that moment, the daily reward starts while the earnings are still waiting, and it starts again once the panel closes. A rewarded ad probably sends the game to the background on some platforms, so simply using the ad button may be enough to trigger this.

The third case is the 0.8 second wait after accepting. If the player leaves in that window and comes back after a long absence, the method fills the panel with new earnings, and then the coroutine resumes, hides the panel and starts the daily reward. The new gold is never accepted and never paid. The window is narrow, but it has the same cause: the method doesn't know what state the panel is in.

The rule I want is that leaving with the panel open gives the same result as accepting first and then leaving. That settles most of the questions. Gold and gems from a further absence are added to what is waiting, the cap in GoldCheck applies to each absence separately, and pro doubling applies to each absence as it comes in. Capping the merged total instead would punish the player for not having tapped accept, since two separately accepted absences each get their own cap.

The simplest alternative is to ignore resumes while the panel is open. It would protect the waiting gold but throw away whatever the new absence earned, so it only swaps one loss for another. Paying the old earnings automatically on resume is also possible, but it takes away the chance to double them with an ad. Accumulating avoids both problems and fits the fields that already exist.

I split the work in two: one step that turns an absence into waiting earnings and reports whether there were any, and one that draws the panel from whatever is waiting. The tutorial check, the minimum time and the zero-gold check all become ways for the first step to report nothing. ShowServantWeaponsInfo then starts the daily reward only if the panel isn't open, because an open panel starts it when it closes. When no panel is up, those absences start the daily reward immediately, just as they do now.

The ad needs more care than a plain sum. Once an ad has doubled 8000 to 16000, a further absence worth 500 makes 16500, and doubling that whole figure with a second ad would pay the bonus on the first part twice. So I keep a separate amount, undoubledGold, for the gold an ad can still double. The ad adds that amount to earnedGold and sets it to zero. In this example the second ad adds 500 and the total is 17000, the same as watching one ad per absence.

If no ad is watched before the second absence, 8500 is waiting and all of it can be doubled, so one ad also gives 17000. Today the same sequence ends with 500 on the panel, or 1000 after the ad. For a single absence nothing changes: undoubledGold equals earnedGold for a player without pro, so adding it gives the same figure as multiplying by two. The message after an ad keeps its " Gold" suffix, and a later merge writes the bare number, as every showing does.

The button follows from this. Drawing the panel always means new gold has come in, so the ad is offered again to players without pro and hidden for pro players, whose gold is doubled on arrival. That is a visible difference after an ad followed by a long absence: today the button stays hidden, and now it returns for the new part. A game test calls WatchAdServantInfo and then expects the button to be inactive. That still holds, because the completion callback still hides it.

For the payout wait I use two flags. panelOpen runs from opening until the panel is hidden, and payingOut covers only the wait. Reading activeSelf on the panel could stand in for the first, but it would rest on how the scene is set up. CloseServantInfo sets all three amounts to zero right after handing them to CoinSpawner, so anything above zero when the wait ends must have arrived during it. In that case the coroutine draws the panel again and stops, leaving the daily reward for the next close.

Input blocking belongs to the opening, not to each redraw. Today every long resume calls Blocker.BlockSmash() again while only one RemoveBlockSmash() follows at close. If the blocker counts its calls, the game would stay blocked; I'd still have to check that, but blocking only when the panel goes from closed to open is right either way. When the panel is redrawn after a payout it never counted as closed, so the block simply stays on. The accept handler is cleared and attached again on each draw, so it still fires once per acceptance.

Quitting the game completely with the panel open is a separate matter. The waiting amounts live only in memory, and keeping them over a restart would mean putting something new in the save data. I leave that alone. The comment in GoldCheck does need a small correction, though: a cap of 0 no longer always means that no panel is shown, because one may already be open. It only means that this absence contributes nothing.

Tests should pin down the states one by one. Two long absences without accepting should pay the sum of both. An ad between them should double the first part exactly once, whether or not a second ad is watched for the rest. A short absence with the panel open should leave the amount alone and start no daily reward until accept. A long absence during the 0.8 second wait should end with the panel still active and the new amount on it, and a plain launch followed by accept should behave as it does now.

@@ -3,7 +3,8 @@
  * to the daily reward. At Start the gap is measured from DataManager's saved close time, and on
  * resume from the stored pause time. Earnings are capped by GoldCheck, doubled for the pro version
  * or after a rewarded ad, and paid out as coin animations when the player accepts, after which the
- * panel closes and the daily reward starts.
+ * panel closes and the daily reward starts. An absence that begins with the panel still open adds
+ * its earnings to the ones waiting there.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,15 @@
     [SerializeField]
     private DailyReward dailyReward;
 
+    // Earnings waiting to be accepted, back to zero once they are paid out
     float earnedGold;
     float earnedGems;
+    // The part of earnedGold that an ad can still double
+    float undoubledGold;
+    // True from opening the panel until it is hidden, payout wait included
+    bool panelOpen;
+    // True while the coin animation of accepted earnings plays
+    bool payingOut;
     DateTime pausedTime;
 
     void Awake() {
@@ -69,51 +77,81 @@
         ShowServantWeaponsInfo(DateTime.Now, DataManager.Instance.GetClosedTime());
     }
 
-    //If it took more than X time show earnings
+    /// <summary>
+    /// Adds the earnings of an absence to the ones still waiting and shows them. Earnings that
+    /// arrive during a payout are shown by WaitForGoldAnimationToClose when it ends.
+    /// </summary>
     void ShowServantWeaponsInfo(DateTime now, DateTime closeTime) {
-
-        // Every path that shows no panel starts the daily reward at once; with the default 300, an
-        // absence of 299 seconds is skipped, as is any absence while the tutorial is missing or
-        // active.
+        if (!CollectEarnings(now, closeTime)) {
+            // With no panel up the daily reward starts at once; an open panel starts it when it
+            // closes.
+            if (!panelOpen) {
+                dailyReward.StartDailyReward();
+            }
+            return;
+        }
+
+        if (!payingOut) {
+            ShowPanel();
+        }
+    }
+
+    /// <summary>
+    /// Adds what one absence earned to the waiting gold and gems. Returns false when the absence
+    /// earned nothing, and then leaves the waiting amounts as they are.
+    /// </summary>
+    bool CollectEarnings(DateTime now, DateTime closeTime) {
+        // With the default 300, an absence of 299 seconds is skipped, as is any absence while the
+        // tutorial is missing or active.
         if (TutorialManager.Instance == null || TutorialManager.Instance.isActive || now.Subtract(closeTime).TotalSeconds < minimunTime) {
-            dailyReward.StartDailyReward();
-            return;
-        }
-
-        earnedGold = GlobalManager.Instance.blacksmith.GetGoldWhileOut(now, closeTime);
-        earnedGold = GoldCheck(earnedGold);
-        if (earnedGold <= 0) {
-            dailyReward.StartDailyReward();
-            return;
-        }
-
-        // Pro players get double gold up front, and the ad button that would double it again is
-        // hidden.
+            return false;
+        }
+
+        // The cap applies to each absence, not to the sum of all that is waiting
+        float gold = GlobalManager.Instance.blacksmith.GetGoldWhileOut(now, closeTime);
+        gold = GoldCheck(gold);
+        if (gold <= 0) {
+            return false;
+        }
+
+        // Pro players get double gold up front, everyone else can still double it with an ad
         if (GlobalManager.Instance.proVersion) {
-            earnedGold *= 2;
-            watchAdButton.gameObject.SetActive(false);
-        }
-
+            gold *= 2;
+        } else {
+            undoubledGold += gold;
+        }
+        earnedGold += gold;
+
+        if (DataManager.Instance.ProVersion) {
+            earnedGems += GlobalManager.Instance.blacksmith.GetGemsWhileOut(now, closeTime);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the waiting earnings, opening the panel or refreshing it if it is already open. Only
+    /// called after new gold came in, so without pro there is always something to double.
+    /// </summary>
+    void ShowPanel() {
         goldMessage.text = NumberFormat.AdjustNumber(earnedGold);
+        watchAdButton.gameObject.SetActive(!GlobalManager.Instance.proVersion);
 
         //Show / Hide Gems
-        gemsMessage.gameObject.SetActive(false);
-        gemsIcon.gameObject.SetActive(false);
-        // Gems are reset on each showing, so without pro or without gem income none are paid at
-        // close.
-        earnedGems = 0;
-        if (DataManager.Instance.ProVersion) {
-            earnedGems = GlobalManager.Instance.blacksmith.GetGemsWhileOut(now, closeTime);
-            if (earnedGems > 0) {
-                gemsMessage.gameObject.SetActive(true);
-                gemsIcon.gameObject.SetActive(true);
-                gemsMessage.text = earnedGems.ToString();
-            }
+        bool hasGems = earnedGems > 0;
+        gemsMessage.gameObject.SetActive(hasGems);
+        gemsIcon.gameObject.SetActive(hasGems);
+        if (hasGems) {
+            gemsMessage.text = earnedGems.ToString();
         }
 
         servantEarningsPanel.SetActive(true);
 
-        Blocker.BlockSmash();
+        // A refresh finds the input already blocked
+        if (!panelOpen) {
+            panelOpen = true;
+            Blocker.BlockSmash();
+        }
         // Clearing before adding keeps repeated resumes from stacking handlers, and the handler
         // removes itself after one click.
         acceptButton.onClick.RemoveAllListeners();
@@ -127,7 +165,7 @@
         Passive[] passives = GlobalManager.Instance.blacksmith.passives;
         // Gold is capped at the passive at index 4 times the one at index 3 times 3600. Example:
         // values 2 and 1.5 give 10800, so 12000 earned returns 10800; if either slot holds another
-        // passive type the cap is 0 and the caller shows no panel.
+        // passive type the cap is 0 and the absence earns nothing.
         float workTime = passives[4] is WorkTimePassive ? passives[4].Value() : 0;
         float goldPerSecond = passives[3] is GoldPerSecondPassive ? passives[3].Value() : 0;
 
@@ -143,16 +181,30 @@
             CoinSpawner.Gems(earnedGems, gemsIcon.position, true);
         }
 
+        // From here on anything above zero comes from a new absence
+        earnedGold = 0;
+        undoubledGold = 0;
+        earnedGems = 0;
+        payingOut = true;
+
         StartCoroutine(WaitForGoldAnimationToClose());        
     }
 
     /// <summary>
     /// The 0.8 second wait lets the coin animation play before input is unblocked and the panel
-    /// hidden; the ad button is restored for the next showing.
+    /// hidden; the ad button is restored for the next showing. If new earnings arrived during the
+    /// wait, the panel stays open and shows those instead.
     /// </summary>
     IEnumerator WaitForGoldAnimationToClose() {
         yield return new WaitForSeconds(0.8f);
 
+        payingOut = false;
+        if (earnedGold > 0) {
+            ShowPanel();
+            yield break;
+        }
+
+        panelOpen = false;
         Blocker.RemoveBlockSmash();
         servantEarningsPanel.SetActive(false);
 
@@ -167,10 +219,12 @@
     //Use button
     public void WatchAdServantInfo() {
         AnalyticsHelper.VideoRequested("Servant");
-        // On a completed ad the shown gold doubles again and the button hides so the bonus pays
-        // once per showing; the failure callback does nothing.
+        // On a completed ad the gold no ad has doubled yet is doubled and the button hides until
+        // new gold comes in, so the bonus pays once for each part; the failure callback does
+        // nothing.
         UnityAdsManager.Instance.RewardVideo(() => {
-            earnedGold *= 2;
+            earnedGold += undoubledGold;
+            undoubledGold = 0;
             goldMessage.text = NumberFormat.AdjustNumber(earnedGold) + " Gold";
             watchAdButton.gameObject.SetActive(false);
         }, () => { }, "DuplicateGold");
